When a pile, the nether or a set of revealed cards is shown during battle, the player sees only a run of card names. There is no way to find out what any of those cards does, and the mask's button, which shows the description of a zoomed card, does nothing here. We want that button to go through the listed cards one after another, showing each card's description, how many copies are in the list and how far along the player is, then return to the whole list. Copies should not need repeated clicks. The list itself should open looking exactly as it does now.

ShowCards puts the mask and the frame up, writes the title into Frame/Title, and joins the card names with commas into Frame/Explanation. That is all the player ever gets from a pile. A name is enough for someone who knows every card, but a reveal matters most when the card is unfamiliar, and then the name alone tells the player very little.

The control for reading more is already on screen. The class comment says the mask's button shows the description of a zoomed card, and the mask is active while a list is shown, so its button is probably there to be clicked as well. OnExplanationClicked only acts when m_zoomed is set, though. ShowCards calls Unzoom first, which sets m_zoomed to null, so in a list the handler falls through and nothing happens.

There is a second reason the handler could not help even if it wanted to. ShowCards keeps nothing: the names live in a local list, and once they are joined into the label the cards are gone as far as this class is concerned. To offer anything beyond the first text, the class has to remember what it is showing.

The simplest idea is to print every description straight into the frame, next to the names. I reject that because the frame has one explanation label and a graveyard grows over a battle; a dozen descriptions would probably overflow it. It would also change the text that opens for every caller, and the quick overview is worth keeping.

Zooming a listed card like a card on the board is the other obvious route, but zooming works on a Sprite_Card and scales its transform. The lists passed in hold Card objects, and a card in a pile need not have a sprite at all. Making sprites just for reading would pull in far more than this view needs.

So I let the button step. Step zero is the whole list, as it is today; steps one and up are the different cards in it; after the last one the button leads back to step zero. The modulo in OnExplanationClicked is over m_listEntries.Count + 1, which counts the overview as one more stop. A player who clicks past the card they wanted can simply go round again, so no separate back control is needed.

Copies need thought. A deck usually holds several of the same card, and clicking through the same text three times is tedious. AddListEntry therefore merges cards and keeps a count. I compare both the name and the description rather than the name alone, because I do not want to assume that two cards with one name always read the same; if they ever differ, each text gets its own step and nothing is hidden. The entries stay in the order of first appearance, so they follow the overview.

Take a list titled "Player's graveyard" with three cards: Fire Bolt, Shield, Fire Bolt. Under the present lines the title is "Player's graveyard", the explanation is "Fire Bolt, Shield, Fire Bolt", and a click on the button leaves both as they are. Under the new lines it opens with exactly those two texts. The first click gives the title "Player's graveyard (1/2)" and an explanation that starts with "Fire Bolt x2" and continues with its description on the next line. The second gives "(2/2)" with "Shield" and its description, with no count because there is only one. The third brings back the plain title and the three names.

An empty list is the other case worth tracing. Today an empty graveyard shows "-" as its explanation. It still does, because the joined text is worked out by the same expression and merely stored in m_listNames before it is shown. There are no entries then, so the check on m_listEntries.Count keeps the button idle instead of rewriting the same "-". A list with one card steps to "(1/1)" and back. A card without a description shows just its name, without a trailing line break.

What I store is text, not the cards and not the caller's list. The graveyard and nether callers hand over fresh copies of their lists, but the reveal callback passes its list straight through, and the battle may well go on changing it while the player is reading. With names, descriptions and counts taken at the moment of showing, the steps always agree with the overview that was opened, whatever happens to the pile afterwards.

That memory also has to end at the right time. Unzoom is where both views are taken down: it resets the zoomed card and hides the mask and the frame. Clearing m_listEntries there means a closed list cannot leak into the next view, and since ShowCards calls Unzoom before it collects, a second list starts empty rather than adding to the first. The title and the joined names can stay behind harmlessly, because they are only read through ShowListStep, and ShowCards sets both before it calls that.

The zoomed card keeps priority in the handler. The first branch is the same check and the same m_frame.SetActive(true) as now, and the list is considered only when nothing is zoomed. The two should not coexist anyway, since ShowCards drops any zoom, but the order makes it plain that reading a zoomed card is unaffected. ShowCards also keeps its signature and its opening texts, so the battle code that opens piles and reveals needs no change.

Three comments would become untrue or incomplete: the class summary, the one on ShowCards and the one on the button handler. All three describe what a click does, and someone reading only the summary would otherwise think the button is for zoomed cards alone. I update them together with the behaviour.

A test should open a list with a repeated card and check the overview first, to pin that the opening texts are untouched. Then it should click the button and check the position, the count and the description, go on past the last entry and expect the overview again. Two more cases are worth having: an empty list, where a click leaves "-" in place, and a second list opened over a first one, where the step total must reflect only the second. A zoomed card's button should be checked once more too, since its handler is shared.

@@ -5,11 +5,21 @@
 /// <summary>
 /// Battle input ("Input Manager" object): a click on a card zooms it, a second click on a zoomed
 /// hand card uses it (cast or cycle), the mask's button shows its description, a click on the mask
-/// puts it back.
+/// puts it back. While a list of cards is shown, the mask's button goes through the cards in it.
 /// Clicks during the zoom transition are ignored.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
+    /// <summary>
+    /// One of the different cards in the shown list, with the number of its copies.
+    /// </summary>
+    private class ListEntry
+    {
+        public string m_name;
+        public string m_description;
+        public int m_count;
+    }
+
     public static float TransitionTime = 0.3f;
 
     private static InputManager s_this = null;
@@ -17,6 +27,11 @@
     private GameObject m_mask;
     private GameObject m_frame;
     private Sprite_Card m_zoomed = null;
+    // The shown list of cards; step 0 is the whole list, step n is the n-th entry.
+    private string m_listTitle = "";
+    private string m_listNames = "";
+    private List<ListEntry> m_listEntries = new List<ListEntry>();
+    private int m_listStep = 0;
     private bool m_inTransition = false;
 
     void Awake()
@@ -73,7 +88,8 @@
 
     /// <summary>
     /// Shows a list of cards (a pile, the nether, revealed cards) in the frame until the mask is
-    /// clicked.
+    /// clicked. The mask's button steps through the different cards with their descriptions and then
+    /// back to the whole list.
     /// </summary>
     public static void ShowCards(string title, List<Card> cards)
     {
@@ -86,11 +102,13 @@
         foreach (Card card in cards)
         {
             names.Add(card.GetProperty().m_name);
-        }
+            s_this.AddListEntry(card.GetProperty().m_name, card.GetProperty().m_description);
+        }
+        s_this.m_listTitle = title;
+        s_this.m_listNames = (names.Count > 0) ? string.Join(", ", names) : "-";
         s_this.m_mask.SetActive(true);
         s_this.m_frame.SetActive(true);
-        s_this.SetFrameText("Frame/Title", title);
-        s_this.SetFrameText("Frame/Explanation", (names.Count > 0) ? string.Join(", ", names) : "-");
+        s_this.ShowListStep(0);
     }
 
     private void Unzoom()
@@ -100,6 +118,7 @@
             m_zoomed.transform.localScale = Vector3.one;
         }
         m_zoomed = null;
+        m_listEntries.Clear();
         m_mask.SetActive(false);
         m_frame.SetActive(false);
     }
@@ -126,7 +145,8 @@
     }
 
     /// <summary>
-    /// The button on the zoomed card shows its description.
+    /// The button on the zoomed card shows its description. On a list of cards it goes on to the
+    /// next different card, and from the last one back to the whole list.
     /// </summary>
     private void OnExplanationClicked(GameObject go)
     {
@@ -134,6 +154,56 @@
         {
             m_frame.SetActive(true);
         }
+        else if (m_listEntries.Count > 0)
+        {
+            ShowListStep((m_listStep + 1) % (m_listEntries.Count + 1));
+        }
+    }
+
+    /// <summary>
+    /// Adds a card to the shown list; a copy of a card already in it only raises the count.
+    /// </summary>
+    private void AddListEntry(string name, string description)
+    {
+        foreach (ListEntry entry in m_listEntries)
+        {
+            if (entry.m_name == name && entry.m_description == description)
+            {
+                entry.m_count++;
+                return;
+            }
+        }
+        ListEntry added = new ListEntry();
+        added.m_name = name;
+        added.m_description = description;
+        added.m_count = 1;
+        m_listEntries.Add(added);
+    }
+
+    /// <summary>
+    /// Writes the whole list (step 0) or one of its entries (from step 1) into the frame.
+    /// </summary>
+    private void ShowListStep(int step)
+    {
+        m_listStep = step;
+        if (step == 0)
+        {
+            SetFrameText("Frame/Title", m_listTitle);
+            SetFrameText("Frame/Explanation", m_listNames);
+            return;
+        }
+        ListEntry entry = m_listEntries[step - 1];
+        string text = entry.m_name;
+        if (entry.m_count > 1)
+        {
+            text += " x" + entry.m_count;
+        }
+        if (!string.IsNullOrEmpty(entry.m_description))
+        {
+            text += "\n" + entry.m_description;
+        }
+        SetFrameText("Frame/Title", m_listTitle + " (" + step + "/" + m_listEntries.Count + ")");
+        SetFrameText("Frame/Explanation", text);
     }
 
     private IEnumerator Transition()
